Scenes.Open accepts any level name and quietly builds the full game scene for anything that is not exactly "playAgain". A typo such as "playagain" gives the wrong scene with no error. Open should reject unknown names, and the known names should be available to callers.

Build tells levels apart with one comparison, `level == "playAgain"`. Every other string falls through to the game scene. Open hands its argument straight to Application.LoadLevel and then steps two frames. So a misspelt or mis-cased name never fails. It builds the defaultScene objects, and a test that asked for the play-again screen would end up checking the game scene. The two names also exist only as scattered string literals: one in the Build check and one as the pause menu's mainMenuSceneName, plus the literals that callers pass.

I want one place that lists the levels Build understands. That means public constants DefaultScene and PlayAgain and a Levels array holding both. Build compares against PlayAgain, and the pause menu uses DefaultScene, so the literals cannot drift apart. Open checks its argument against Levels before anything else. If the name is unknown it throws an ArgumentException that names the level and lists the valid ones. The check runs before Application.builder is assigned, so a rejected call changes nothing.

I put the check in Open and not in Build on purpose. Build is also reached through Application.builder whenever a running script calls LoadLevel, probably from playAgainButton and PauseMenu. Throwing inside a frame step would be a much larger behavioural change than this task asks for. Those in-game loads keep today's fall-through.

Examples: Open("defaultScene") and Open("playAgain") pass the check and behave exactly as now, so the existing callers are unaffected. Open("playagain") today builds the camera, zombies, flag and the rest of the game scene. With the check it throws "Unknown level 'playagain'; expected one of: defaultScene, playAgain" with parameter name "level", and nothing is loaded. A test should pin down that exception and that both known names still open. The Open doc comment also needs to mention the rejection.

@@ -4,11 +4,24 @@
 
 public static class Scenes
 {
+    public const string DefaultScene = "defaultScene";
+    public const string PlayAgain = "playAgain";
+
     /// <summary>
-    /// Registers the builder, loads the level and runs the frames that start it.
+    /// The level names Build knows how to build.
+    /// </summary>
+    public static readonly string[] Levels = { DefaultScene, PlayAgain };
+
+    /// <summary>
+    /// Registers the builder, loads the level and runs the frames that start it. A name not in
+    /// Levels is rejected with an ArgumentException before anything is loaded.
     /// </summary>
     public static void Open(string level)
     {
+        if (System.Array.IndexOf(Levels, level) < 0)
+            throw new System.ArgumentException(
+                "Unknown level '" + level + "'; expected one of: " + string.Join(", ", Levels),
+                nameof(level));
         // Application.builder is how the frame step reaches Build, while LoadLevel only records
         // the level name as pending, so nothing is built until a step runs.
         Application.builder = Build;
@@ -81,7 +94,7 @@
         camera.AddComponent<BulletAccuracy>().cameraObject = camera;
         // The playAgain scene holds only the camera, a count text and the button, and it returns
         // before any game prefab or level object is made.
-        if (level == "playAgain")
+        if (level == PlayAgain)
         {
             var count = Make("bodyCount");
             count.AddComponent<GUIText>();
@@ -167,7 +180,7 @@
         Box(reload, 1, 0.5f, 0.1f);
         Show(reload);
         var pause = Make("PauseMenu").AddComponent<PauseMenu>();
-        pause.mainMenuSceneName = "defaultScene";
+        pause.mainMenuSceneName = DefaultScene;
         pause.pauseMenuFont = new Font { name = "menuFont" };
         var light = Make("Light");
         light.AddComponent<Light>();
